A polar plot map scale only follows the ranges it is given at construction. A range put into its list later leaves the total extent and shading limits stale, raises no change notification, and its own later edits go unnoticed; a removed range keeps notifying the scale.

Make it possible to add and remove ranges on a live scale, and to bring it up to date after its list is edited directly. Ranges should end up in ascending order, in the same list, with one notification per operation. Adding a null or overlapping range must be refused. Existing callers keep working.

The scale hands out its range list through the Ranges property as a plain List of PolarPlotMapRange, so anyone can call Add or Remove on it. The scale itself, though, only attaches its RangeChanged handler inside two constructors: once while it creates a given number of ranges, and once while it walks a list supplied by the caller. The comment in the second constructor says so outright, that only ranges present now are subscribed. Nothing connects a later change of the list to the scale.

Three things go wrong from that one cause. The total extent and the shading limits are worked out at construction or when a subscribed range reports an edit, so a plain list Add leaves them at their old values. No ScaleChanged goes out, so whatever draws the scale has no reason to redraw. And the new range is never subscribed, so moving its limits afterwards is silent too. Removal is the mirror image: the removed range still holds the handler and keeps waking a scale it no longer belongs to.

The test project builds a scale from the ranges 6 to 10 and 10 to 20, which makes a good example. Its extent is 14. If I add a range 20 to 30 to Ranges today, the list holds three entries but the extent still reads 14, and no notification is raised. With the new operation the extent becomes 24, the shading limits become 6 and 30, and ScaleChanged fires once.

The parameterless constructor shows the worst of it. The extent field is a double that starts at zero, and a range added to the list of an empty scale does not touch it. The scale grid checks that RangeCount is above zero and then divides its height by TotalRangeExtent, so one directly added range is enough to pass that check and divide by zero, which in floating point gives an infinite scaling rather than an exception. Going through the scale, a first range of 0 to 10 gives an extent of 10 before anyone is told.

The most thorough cure would be an observable collection behind Ranges, so that direct edits announce themselves. I decide against it because Ranges is public and typed as a List, and the list constructor deliberately keeps the caller's own list. Changing the type could break code that stores the property in a List variable, and copying the list would cut a link the present comment promises. I prefer to leave the property alone, put the operations on the scale, and say in its documentation what direct editing requires.

So I want three public methods. AddRange takes one range, RemoveRange takes one out, and RefreshRanges brings the scale in line with whatever the list holds now. The first two change the list and then call the third, so there is one path that sorts, subscribes, recomputes and notifies, in that order. By the time a ScaleChanged handler runs, the order, the subscriptions and the extent already agree with each other.

Subscriptions need a little bookkeeping. If someone removes a range straight from the list and then refreshes, that range is no longer in _ranges, so walking the list cannot find it to detach it. I therefore keep a second private list with one entry per subscription held. Attaching first ends everything in that list, then subscribes each current entry and records it. Repeated refreshes cannot pile up handlers, and a directly removed range is properly let go.

Both constructors can use the same attaching step. On a fresh scale the bookkeeping list is empty, so the step amounts to the subscription loop they contain today, in the same order and once per entry. A range that appears twice in a supplied list is still subscribed twice, as now. I do not sort in the constructors: a caller who passes a list today gets it back in the order given, and altering that on construction would be a surprise nobody asks for.

Order matters because the file header states that GetColor expects the ranges ascending by their limits. Appending 0 to 6 to the example scale would leave it in last place, behind 10 to 20, and the outer limits would then be read from the wrong ends. Refreshing sorts by lower limit and then by upper limit, so that range lands first and the extent becomes 20. The second key matters for a range of no width: 5 to 5 has to stand before 5 to 10, otherwise the scale would appear to end at 5.

For the sort I choose LINQ's OrderBy over List.Sort because it is stable. The counted constructor creates ranges that all run from 0 to 0, so equal limits are an ordinary state here, and those entries should not swap places for no reason. The sorted result goes back into the same list object, so anyone holding Ranges, or the list passed at construction, sees the new order. That is a visible effect on the caller's list, consistent with keeping it rather than copying it, and the documentation should mention the sorting.

Overlaps deserve a refusal. Adding 12 to 15 to a scale that already has 10 to 20 would sort it last and make the scale seem to stop at 15. AddRange compares strictly, so a shared limit is fine: 20 to 30 next to 10 to 20 passes because 20 is not below 20, while 12 to 15 is rejected with an ArgumentException before the list changes. A null range gets an ArgumentNullException at the same point. RefreshRanges does not check for overlaps, since the constructors accept such lists today and it should cope with what they accept.

Removal goes by reference rather than by equality. PolarPlotMapRange probably compares by value, and with several identical 0 to 0 ranges a plain list Remove could take out a different object from the one the caller holds. The count would look right while the caller's range stayed subscribed. When the object is not in the list, RemoveRange returns false and raises nothing.

One limit remains on purpose. When a subscribed range is edited so that it moves past its neighbour, the scale does not re-sort on its own. A dialog that edits the lower and then the upper limit passes through odd states, and having entries jump about in the middle would be worse than the present behaviour. RefreshRanges is the explicit way to restore order once such editing is finished.

Tests should pin the example figures: 14 before and 24 after adding 20 to 30, with exactly one ScaleChanged, and a further notification when the added range's upper limit is edited. They should add 0 to 6 and check that it comes first, and check that 12 to 15 is refused with the list and the extent untouched. For removal, I want a check that editing the removed range no longer raises ScaleChanged, including when it was taken out of Ranges directly and RefreshRanges called afterwards. Two refreshes in a row followed by one range edit guard against doubled subscriptions.

@@ -1,11 +1,14 @@
 /*
  * Maps a Z value to a colour using an ordered list of ranges, either as flat bands or blended
- * between neighbouring ranges. The scale subscribes to each range given at construction. Any edit
- * to such a range recomputes the total extent, copies the outer limits into Shading and raises
- * ScaleChanged. GetColor expects the ranges sorted ascending by their limits.
+ * between neighbouring ranges. The scale subscribes to each range given at construction or through
+ * AddRange. Any edit to such a range recomputes the total extent, copies the outer limits into
+ * Shading and raises ScaleChanged. GetColor expects the ranges sorted ascending by their limits.
+ * AddRange, RemoveRange and RefreshRanges restore that order; the constructors and edits to a
+ * single range do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENVITEC.IP.Units;
 using System.Drawing;
 
@@ -18,6 +21,8 @@
 		private double _totalRangeExtent;
 		private PolarPlotMapScaleChangedDelegate _scaleChanged;
 		private List<PolarPlotMapRange> _ranges = new List<PolarPlotMapRange>();
+		// One entry per subscription held; differs from _ranges after direct edits to that list.
+		private readonly List<PolarPlotMapRange> _attachedRanges = new List<PolarPlotMapRange>();
 
 		#region Public properties
 
@@ -54,6 +59,10 @@
 			get { return _ranges.Count; }
 		}
 
+		/// <summary>
+		/// The ranges of the scale. The list does not report its own changes: use AddRange and
+		/// RemoveRange, or call RefreshRanges after editing it directly.
+		/// </summary>
 		public List<PolarPlotMapRange> Ranges
 		{
 			get { return _ranges; }
@@ -81,11 +90,10 @@
 			for (var i = 0; i < rangeCount; i++)
 			{
 				var range = new PolarPlotMapRange();
-				// New ranges start at 0 to 0 in red and are subscribed so later edits reach this
-				// scale.
-				range.RangeChanged += RangeChanged;
+				// New ranges start at 0 to 0 in red.
 				_ranges.Add(range);
 			}
+			AttachRanges();
 			GetTotalExtent();
 		}
 
@@ -99,12 +107,10 @@
 		public PolarPlotMapScale(List<PolarPlotMapRange> ranges)
 			: this()
 		{
-			// The caller's list is kept, not copied; only ranges present now are subscribed.
+			// The caller's list is kept, not copied, so AddRange, RemoveRange and RefreshRanges
+			// change it too. Its order is left as given here.
 			_ranges = ranges;
-			foreach (var range in ranges)
-			{
-				range.RangeChanged += RangeChanged;
-			}
+			AttachRanges();
 			GetTotalExtent();
 		}
 
@@ -117,6 +123,50 @@
 		#endregion
 
 		#region Other public methods
+
+		/// <summary>
+		/// Adds a range and puts the ranges in ascending order. Raises ScaleChanged once.
+		/// </summary>
+		/// <param name="range">Range to add; it may share a limit with a neighbour</param>
+		/// <exception cref="ArgumentNullException">The range is null</exception>
+		/// <exception cref="ArgumentException">The range overlaps one of the scale</exception>
+		public void AddRange(PolarPlotMapRange range)
+		{
+			if (range == null)
+				throw new ArgumentNullException("range");
+			// An overlapping range would hide part of another one and could cut the extent short.
+			if (_ranges.Any(r => r.LowerLimit < range.UpperLimit && range.LowerLimit < r.UpperLimit))
+				throw new ArgumentException("The range overlaps an existing range of the scale.", "range");
+			_ranges.Add(range);
+			RefreshRanges();
+		}
+
+		/// <summary>
+		/// Removes a range and stops listening to it. Raises ScaleChanged once if it was found.
+		/// </summary>
+		/// <param name="range">The range object itself; one with equal values is not enough</param>
+		/// <returns>True if the range was part of the scale</returns>
+		public bool RemoveRange(PolarPlotMapRange range)
+		{
+			var index = _ranges.FindIndex(r => ReferenceEquals(r, range));
+			if (index < 0)
+				return false;
+			_ranges.RemoveAt(index);
+			RefreshRanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the scale in line with the Ranges list after direct edits to it, or after limits
+		/// were moved out of order. Sorts the list in place and raises ScaleChanged once.
+		/// </summary>
+		public void RefreshRanges()
+		{
+			SortRanges();
+			AttachRanges();
+			GetTotalExtent();
+			OnScaleChanged();
+		}
 
 		public void ChangeUnits(Unit existingUnits, Unit newUnits)
 		{
@@ -225,6 +275,34 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Sorts the range list in place by lower limit, then by upper limit.
+		/// </summary>
+		private void SortRanges()
+		{
+			// OrderBy is stable, unlike List.Sort, so ranges with the same limits keep their order.
+			var sorted = _ranges.OrderBy(r => r.LowerLimit).ThenBy(r => r.UpperLimit).ToList();
+			_ranges.Clear();
+			_ranges.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Ends every subscription held, then subscribes once per entry of the range list.
+		/// </summary>
+		private void AttachRanges()
+		{
+			foreach (var range in _attachedRanges)
+			{
+				range.RangeChanged -= RangeChanged;
+			}
+			_attachedRanges.Clear();
+			foreach (var range in _ranges)
+			{
+				range.RangeChanged += RangeChanged;
+				_attachedRanges.Add(range);
+			}
+		}
+
 		private void OnScaleChanged()
 		{
 			if (_scaleChanged != null)
